Before the server has sent any lottery data, the lottery id reads 0, which passes for a real lottery, because only negative ids mean there is none. The entry and red dot can then be judged against a lottery nobody announced, and a draw can get past the first check. Grid positions outside the nine are not refused either. Please make the client report no lottery (negative id) until a packet names one, keep no open number or counts from a packet with a negative id, and quietly refuse draws for positions off the grid.

The class already has a notion of having no lottery: CanDraw treats LotteryId < 0 as invalid, shows notice 9713 and returns false. The lottery window does the same kind of test on data.LotteryId before it uses the rest of the state. So a negative id is the agreed sign for "nothing here", and the only question is whether the object really carries that sign whenever it should.

It does not at the very start. LotteryId is an auto property with no starting value, so a new LotteryData holds 0. The player data creates its LotteryData with a plain constructor call, long before any packet can arrive, and from then until the first sync the id is 0. The comparison 0 < 0 is false, so the one guard meant for this situation lets it through.

What happens next depends on the lottery table. CanShow passes LotteryId straight to GetLotteryByID and refuses the id itself only when the row is null. If the table has no row 0, the missing row hides the problem. If it has one, the client judges visibility by that row although no packet has named that lottery. The red dot goes wrong with it, since CanShow gates that check too. I do not want correctness here to hang on which ids the designers happen to use.

The second gap is the position. The header comment speaks of nine grid positions, and the digits of NumberOpen tell which are drawn, but nothing compares nPos with that range. IsLotteryDraw hands any number to LotteryTools.GetPosNumber and asks whether the digit is above zero. For a position past the end the digit is most likely 0, which reads as "not drawn yet", and in CanDraw that is the answer that lets a draw go ahead. An invalid position therefore looks like a free one.

Both gaps have the same shape: a question about something that does not exist gets the answer meant for something that does. I treat them together for that reason. The rule I want is that a lottery or a position that is not there is never drawn, drawable or shown.

For the id, I make the constructor put the object into an explicit empty state, with LotteryId at -1, NumberOpen at 0 and the counts cleared. The alternative of tightening the checks to LotteryId <= 0 is shorter, but it would declare 0 invalid even when the server sends it. Nothing in this code says 0 is reserved, and the existing comparison deliberately accepts it. A packet with id 0 has to keep working, so the distinction must lie in whether a packet has arrived, not in the value 0.

A separate boolean for "has been synced" is another option. I decide against it because the lottery window already reads the sign of LotteryId. A flag would leave that caller seeing 0 and believing it, and would give two sources for one fact. With -1 as the starting value the caller's own test begins to work before the first packet, with no change on its side. I use a constructor rather than a property initialiser because it can share the same reset that the handlers need, and the parameterless call in the player data still compiles.

The handlers need that reset for the packet that carries a negative id. Today both copy the id, the open number and the counts regardless of sign, so an object can say "no lottery" while still holding counts and drawn digits for it. The record window puts GetLineTotalCount() into its label, so leftover counts would appear there as a figure belonging to no lottery. I route both handlers through one SetLottery, which falls back to ClearLottery when the id is negative. The two bodies are identical apart from the packet type, and keeping the rule in one method stops sync and draw from drifting apart.

A side effect is that any negative id is stored as -1, so a packet with -5 no longer leaves -5 behind. Callers compare with < 0, so the exact value should not matter to them. For an id of 0 or more the outcome is as now: id and open number are assigned, the list is cleared and the packet's counts are added. The packets themselves are only read, so nothing in the protocol moves.

For positions, IsGridPos accepts 0 to 8. IsLotteryDraw returns false outside that range, because a cell that does not exist has not been drawn, and GetPosNumber is no longer asked for a digit it may not handle sensibly. That alone would make things worse for CanDraw, since false there means "carry on", so CanDraw needs its own refusal. I place it after the id check, so a call with no lottery and a bad position still gets notice 9713 first. The refusal itself is silent, like the one for a position already drawn: a player cannot press a cell that is not there, so a message would explain a programming slip to the wrong person. The comment above CanDraw has to mention it.

Take a fresh object and CanDraw(4, true). Under the present lines LotteryId is 0, the < 0 test fails, and the call goes on to IsLotteryDraw and whatever follows. Under the new lines LotteryId is -1, HasLottery() is false, notice 9713 appears and the result is false. CanShow on the same object currently looks up row 0, whereas it will return false before the lookup, provided the config switch is on; with the switch off it returns false as it does now.

Now take a synced lottery with open number 3021. Position 0 has digit 1 and is drawn, position 2 has digit 0 and is not, and both answers stay. Position 9 presently reads a digit beyond the number, presumably 0, so IsLotteryDraw says false and CanDraw moves past the drawn check. With the range in place IsLotteryDraw(9) is still false, but CanDraw(9, true) stops there with false. NumberOpen is an int, whose largest value, 2147483647, has ten digits, so a tenth digit can even exist and read as non-zero; the range makes that irrelevant to the answer.

The boundary deserves care, because nine positions counted from zero end at 8. With open number 100000000, position 8 must still be reported as drawn, and position 9 must be refused. A negative open number inside a packet with a valid id is a different question, about whether the server's data can be trusted, and I leave it as it is.

Tests should pin down a new LotteryData: LotteryId is negative, CanShow is false and the total is 0. After a sync with id 0 the object must report id 0, and its open number and counts must match the packet. A sync or draw with id -1 and non-empty counts, sent after a valid one, must leave NumberOpen at 0 and a total of 0. For positions, -1 and 9 must be refused by CanDraw while 0 and 8 follow their digits. It still has to be checked whether any other code reads LotteryId before the first packet and relies on 0, though the meaning of negative ids suggests none should.

@@ -2,7 +2,8 @@
  * Holds the client's copy of one lottery's state and answers UI questions from it. Each sync or
  * draw packet replaces that state wholesale. The open-number digits tell which of the nine grid
  * positions are drawn, and the per-award-type counts feed the totals. CanShow gates both
- * visibility and the red-dot check.
+ * visibility and the red-dot check. Until a packet names a lottery, and again after one with a
+ * negative id, no lottery is held: nothing is drawn, counted, drawable or shown.
  */
 using Games.Item;
 using System.Collections.Generic;
@@ -10,19 +11,58 @@
 public class LotteryData
 {
     /// <summary>
+    /// Value of LotteryId while no lottery is held. Callers test for any negative id; 0 counts as
+    /// a real id when a packet carries it.
+    /// </summary>
+    private const int INVALID_LOTTERY_ID = -1;
+
+    /// <summary>
+    /// Grid positions run from 0 to 8, each with its own decimal digit in NumberOpen.
+    /// </summary>
+    private const int GRID_POS_COUNT = 9;
+
+    /// <summary>
     /// Indexed by award type; any type beyond the list reads as zero.
     /// </summary>
     private List<ulong> m_LineTotalCount = new List<ulong>();
 
     public int NumberOpen { get; private set; }
+
+    /// <summary>
+    /// Negative while no lottery is held, which includes the time before the first packet.
+    /// </summary>
     public int LotteryId { get; private set; }
 
+    public LotteryData()
+    {
+        ClearLottery();
+    }
+
+    private bool HasLottery()
+    {
+        return LotteryId >= 0;
+    }
+
+    /// <summary>
+    /// NumberOpen can hold more digits than the grid has positions, so the range is checked here
+    /// and not left to the digit lookup.
+    /// </summary>
+    private static bool IsGridPos(int nPos)
+    {
+        return nPos >= 0 && nPos < GRID_POS_COUNT;
+    }
+
     /// <summary>
     /// A position counts as drawn when its decimal digit in NumberOpen is non-zero, e.g. NumberOpen
-    /// 3021 gives position 0 → 1 (drawn) and position 2 → 0 (not drawn).
+    /// 3021 gives position 0 → 1 (drawn) and position 2 → 0 (not drawn). A position outside the
+    /// grid is never drawn.
     /// </summary>
     public bool IsLotteryDraw(int nPos)
     {
+        if (!IsGridPos(nPos))
+        {
+            return false;
+        }
         return LotteryTools.GetPosNumber(nPos, NumberOpen) > 0;
     }
 
@@ -50,35 +90,59 @@
 
     /// <summary>
     /// Both handlers overwrite id, open number and counts together, so nothing from an earlier
-    /// packet survives.
+    /// packet survives. A packet with a negative id leaves no lottery held.
     /// </summary>
     public void HandlePacket(ProtobufPacket.GC_LOTTERY_SYNC packet)
     {
-        LotteryId = packet.LotteryId;
-        NumberOpen = packet.OpenNumber;
+        SetLottery(packet.LotteryId, packet.OpenNumber, packet.LineTotalCount);
+    }
+
+    public void HandlePacket(ProtobufPacket.GC_LOTTERY_DRAW packet)
+    {
+        SetLottery(packet.LotteryId, packet.OpenNumber, packet.LineTotalCount);
+    }
+
+    /// <summary>
+    /// The open number and counts mean nothing without a lottery, so they are dropped when the id
+    /// is negative.
+    /// </summary>
+    private void SetLottery(int nLotteryId, int nNumberOpen, IEnumerable<ulong> rLineTotalCount)
+    {
+        if (nLotteryId < 0)
+        {
+            ClearLottery();
+            return;
+        }
+
+        LotteryId = nLotteryId;
+        NumberOpen = nNumberOpen;
 
         m_LineTotalCount.Clear();
-        m_LineTotalCount.AddRange(packet.LineTotalCount);
-    }
-
-    public void HandlePacket(ProtobufPacket.GC_LOTTERY_DRAW packet)
-    {
-        LotteryId = packet.LotteryId;
-        NumberOpen = packet.OpenNumber;
-
+        m_LineTotalCount.AddRange(rLineTotalCount);
+    }
+
+    private void ClearLottery()
+    {
+        LotteryId = INVALID_LOTTERY_ID;
+        NumberOpen = 0;
         m_LineTotalCount.Clear();
-        m_LineTotalCount.AddRange(packet.LineTotalCount);
     }
 
     /// <summary>
     /// Checks stop at the first failure; the invalid-id and missing-table notices show even when
-    /// bTips is false, while an already drawn position fails silently.
+    /// bTips is false, while a position that is off the grid or already drawn fails silently.
     /// </summary>
     public bool CanDraw(int nPos, bool bTips)
     {
-        if (LotteryId < 0)
+        if (!HasLottery())
         {
             Games.Utils.CenterNotice(9713, false);
+            return false;
+        }
+
+        // IsLotteryDraw answers false off the grid, which alone would read as free to draw.
+        if (!IsGridPos(nPos))
+        {
             return false;
         }
 
@@ -120,9 +184,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Never true before a packet has named a lottery, whatever rows the table holds.
+    /// </summary>
     public bool CanShow()
     {
         if (!Games.GlobeDefine.GlobeVar._GameConfig.m_bIsOpenLottery)
+        {
+            return false;
+        }
+        if (!HasLottery())
         {
             return false;
         }
